The helper's tests leave two of its promises unchecked. For uninstall, only one case is tested: the add-in set up in exactly one other profile. Nothing shows what happens when no profile set it up, or when several did. For install, no profile starts with an install batch already in place, so overwriting a stale batch is never tested. A helper that skipped existing batches would still pass. Uninstall should be pinned down for zero, one and several set-up profiles, and install should be shown to replace an old batch rather than keep it.

The helper is started as a child mono process against fake profiles. The profiles are registered under the profile list, and their Startup folders are made on disk beneath a temporary root. Each test then looks at which batches ended up in which Startup folder. There are three cases today. The install case writes a batch into A and B and drops a pending uninstall from A. The uninstall case drops a pending install from A and writes an uninstall batch into B only. The theory checks that nothing is written on an unknown switch, or when the interactive user's ApplicationData lies outside his profile.

In the uninstall case, only a marker file separates B from A. The file is PLEASE_DO_NOT_DELETE_10.0.txt, placed in B's ApplicationData under the add-in's folder. The test builds that folder inline with Path.Combine from sRoot, "B" and AppDataRelative, then writes the file. So the only uninstall configuration ever run is "marker in B, none in A". That pins down one thing: A, without a marker, gets no uninstall batch. It does not pin down how the helper treats markers in general.

Several wrong helpers would pass that one case. Take a helper that, when it finds no marker in any profile, falls back to writing the uninstall batch everywhere, on the idea that the add-in may have been set up anyway. It passes, because B always carries a marker. Take a helper that stops after the first profile with a marker. It also passes, because there is only ever one. The uninstall case needs to vary which profiles carry the marker.

On the install side, the test starts with an empty Startup folder in B. A holds only a pending uninstall batch. The comment in the nothing-written theory says an install would write over A's pending install batch. But no install test ever begins with an install batch already present in a profile that should receive one. A helper that skipped a profile because the batch file already exists would pass the install test unchanged. The stale batch would survive with whatever old paths it held.

The option I want is a small helper that marks a profile as having set the add-in up. I will call it MarkAddinSetUp(sUser) and put it beside Exists. It takes the marker construction now inline in the uninstall test and parameterizes it by user. It creates the folder under the profile's ApplicationData, using AppDataRelative with backslashes turned into slashes, as the existing line does. Then it writes the empty marker file. The existing uninstall test calls it with "B" and keeps its comment about the marker separating B from A. Its assertions stay as they are, so nothing in that test loosens.

With that helper in place, I add a theory for uninstall parameterized by which profiles carry the marker. I considered passing a string array through InlineData. A lone string[] argument is taken as the params object[] itself, so xUnit would see zero or several arguments instead of one array. A comma-separated string, split with StringSplitOptions.RemoveEmptyEntries, avoids that trap and reads plainly in the attributes. The cases are the empty string (no profile set it up), "A" (only the other profile from the existing test), and "A,B" (both).

The theory's expectations all follow from what the existing tests already establish. For each of A and B, the uninstall batch exists exactly when that user is in the list, asserted with Assert.Equal on the boolean against Exists. Where it exists, the batch must contain the CommandAssist10 remove line and the quiet VSIX uninstall line, the same two fragments the existing uninstall test checks for B. Me's Startup folder must stay empty in every case, matching the rule that the interactive user gets no batches.

Here is what the new lines give for two inputs. With "", the split gives an empty array, so no marker is written. After the run, A and B must both lack the uninstall batch. Under the present lines, a fallback-to-everyone helper passes the suite. Under the new lines, it fails this case. With "A,B", markers are written into both profiles' ApplicationData. After the run, both Startup folders must hold the uninstall batch with both expected lines. A helper that stops after the first match now fails on B. The "A" case is the mirror of the existing test, so the result cannot hinge on B being the last profile enumerated.

I deliberately leave pending install batches out of the new theory. The existing test already covers dropping a pending install in a profile without a marker. What the helper does with a pending install in a profile that also carries a marker is a separate question I do not want to settle by assumption. The theory writes only markers. That keeps its expectations grounded in behaviour the suite already shows.

For the install side, the install test gains a stale install batch in B before the run, with the content "REM stale". It is written with File.WriteAllText the same way the pending uninstall batch is written into A. Inside the loop over A and B, after the existing Contains checks and before the VS11 check, I assert that the batch read back does not contain "REM stale". For A this holds trivially. For B it shows the file was replaced, not kept or appended to.

The existing Contains checks still run on B's batch. So a helper that appended new lines to the stale text would keep the FixAddin and VSIX lines but fail DoesNotContain. A helper that skipped B because the file already existed would fail both. The text "REM stale" cannot occur by chance in the batch. The only variable part of the batch paths is the root folder name, made of "DeploymentSupport_" and hex digits, which contains neither a space nor the string "stale".

Cleanup needs nothing new. The markers live under sRoot/<user>, and Dispose already deletes sRoot recursively, so the marker folders and any uninstall batches go with it. The registry setup is unchanged, since markers are plain files. Run is unchanged too: every new case passes AppDataFolder("Me") as the interactive user's ApplicationData, like the existing uninstall test, so the layout check in the helper accepts the run.

One comment needs updating. The class summary describes the interactive user's Startup folder and ApplicationData, but not how a profile counts as having set up the add-in. That rule now drives a whole theory, so I add a sentence saying it is the marker in the profile's ApplicationData. The comments on INSTALL_BATCH and USERS stay true as written. The install test still expects the batch in each other profile and no _11_ batch, and Me's folder still stays free of batches in every case.

What the suite should pin down afterwards is this. Uninstall writes its batch in exactly the profiles holding a marker: none, one or several. It never writes in the interactive user's folder. Install replaces an existing install batch in full. None of the existing assertions is removed or weakened. The only change to the existing uninstall test is that its inline marker code becomes a call to the shared helper, with the same path and file name as before.

@@ -19,7 +19,8 @@
     /// DeploymentSupport (042), the installer's helper, run as a child process (it reads its command line) on
     /// profiles this test makes: the interactive user's and two others (A, B), listed in Mono's registry with
     /// Visual Studio 10 and the add-in's install folder. The interactive user's Startup folder is in his
-    /// User Shell Folders key, his ApplicationData is XDG_CONFIG_HOME.
+    /// User Shell Folders key, his ApplicationData is XDG_CONFIG_HOME. A profile counts as having set the
+    /// add-in up when its ApplicationData holds the marker that MarkAddinSetUp writes.
     /// </summary>
     public class DeploymentSupportTests : IDisposable
     {
@@ -161,11 +162,26 @@
             return File.Exists(Path.Combine(StartupFolder(sUser), sBatch));
         }
 
+        /// <summary>
+        /// Writes the marker the add-in leaves in a profile's ApplicationData once it has been set
+        /// up there; an uninstall is expected to write its batch only in profiles that hold it.
+        /// </summary>
+        private void MarkAddinSetUp(string sUser)
+        {
+            // The ApplicationData folder is made with slashes, like the Startup folders.
+            string sMarkerFolder = Path.Combine(sRoot, sUser, AppDataRelative.Replace('\\', '/'), "SyvoRix", "CodeSMART 10");
+            Directory.CreateDirectory(sMarkerFolder);
+            File.WriteAllText(Path.Combine(sMarkerFolder, "PLEASE_DO_NOT_DELETE_10.0.txt"), "");
+        }
+
         [Fact]
         public void InstallWritesTheBatchInEachOtherProfileAndDropsAPendingUninstall()
         {
             // An uninstall still pending in A, which the install is expected to remove.
             File.WriteAllText(Path.Combine(StartupFolder("A"), UNINSTALL_BATCH), "");
+            // A batch left in B by an earlier install, which this one is expected to write over
+            // rather than keep or append to.
+            File.WriteAllText(Path.Combine(StartupFolder("B"), INSTALL_BATCH), "REM stale");
 
             Run("/install", AppDataFolder("Me"));
 
@@ -177,6 +193,8 @@
                 // The batch deletes itself at the end: the del line names its own full path as the
                 // helper builds it, with backslashes.
                 Assert.Contains("@del \"" + Path.Combine(sRoot, sUser) + "\\" + StartupRelative + "\\" + INSTALL_BATCH + "\"", sBatch);
+                // Nothing of B's stale batch survives; for A this holds trivially.
+                Assert.DoesNotContain("REM stale", sBatch);
                 // Visual Studio 11 and 12 are not installed.
                 Assert.False(Exists(sUser, INSTALL_BATCH.Replace("_10_", "_11_")));
             }
@@ -191,9 +209,7 @@
             File.WriteAllText(Path.Combine(StartupFolder("A"), INSTALL_BATCH), "");
             // The marker in B's ApplicationData is what separates B from A here: only B is
             // expected to get an uninstall batch.
-            string sMarkerFolder = Path.Combine(sRoot, "B", AppDataRelative.Replace('\\', '/'), "SyvoRix", "CodeSMART 10");
-            Directory.CreateDirectory(sMarkerFolder);
-            File.WriteAllText(Path.Combine(sMarkerFolder, "PLEASE_DO_NOT_DELETE_10.0.txt"), "");
+            MarkAddinSetUp("B");
 
             Run("/uninstall", AppDataFolder("Me"));
 
@@ -203,6 +219,40 @@
             Assert.Contains("CommandAssist10_DO_NOT_DELETE.exe\" /devenv10 /remove", sBatch);
             Assert.Contains("@\"C:\\VS10\\Common7\\IDE\\VSIXInstaller.exe\" /quiet /uninstall \"C:\\SyvoRix\\CodeSMART 10\\SyvoRix.VS10X.CodeMap.vsix\"", sBatch);
             Assert.False(Exists("Me", UNINSTALL_BATCH));
+        }
+
+        [Theory]
+        // No profile set the add-in up: no uninstall batch is written anywhere.
+        [InlineData("")]
+        // Only A set it up, the mirror of the case above with B.
+        [InlineData("A")]
+        // Both other profiles set it up, so both get the batch.
+        [InlineData("A,B")]
+        public void UninstallWritesTheBatchInExactlyTheProfilesThatSetTheAddinUp(string sSetUp)
+        {
+            // A comma-separated list, since a lone string array in InlineData would be taken as
+            // the whole argument list.
+            string[] asSetUp = sSetUp.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sUser in asSetUp)
+            {
+                MarkAddinSetUp(sUser);
+            }
+
+            Run("/uninstall", AppDataFolder("Me"));
+
+            foreach (string sUser in new[] { "A", "B" })
+            {
+                bool bSetUp = Array.IndexOf(asSetUp, sUser) >= 0;
+                Assert.Equal(bSetUp, Exists(sUser, UNINSTALL_BATCH));
+                if (bSetUp)
+                {
+                    string sBatch = File.ReadAllText(Path.Combine(StartupFolder(sUser), UNINSTALL_BATCH));
+                    Assert.Contains("CommandAssist10_DO_NOT_DELETE.exe\" /devenv10 /remove", sBatch);
+                    Assert.Contains("@\"C:\\VS10\\Common7\\IDE\\VSIXInstaller.exe\" /quiet /uninstall \"C:\\SyvoRix\\CodeSMART 10\\SyvoRix.VS10X.CodeMap.vsix\"", sBatch);
+                }
+            }
+            // The interactive user gets no batch, whoever else set the add-in up.
+            Assert.Empty(Directory.GetFiles(StartupFolder("Me")));
         }
 
         [Theory]
